Several of the theme enumerations describe the same setting with different numbers: horizontal alignment, border style, and gauge versus map dash style. An integer cast between them compiles and silently gives the wrong member, so a centred item becomes far-aligned and a solid gauge border becomes a dashed map line. Comments warn about some of this, but there is no safe way to carry a value across. We want dependable translation in both directions for these three pairs, with a defined answer where one side has no equivalent. Existing member names and values must stay as they are.

The enumerations here are plain numbered lists, and three pairs of them cover the same ground with numbers that disagree. C# allows an explicit cast from any enum to any other, so nothing stops a value moving between them by its integer. The result is usually a valid member of the other type, just the wrong one, and that kind of mistake shows up as an odd-looking control and not as an exception.

The alignment pair is the quietest trap. AlignHorzEnum has Near at 1, Center at 2 and Far at 3. Alignment has Near at 1, Far at 2 and Center at 3. The outer members agree in number, so a quick check with Near looks fine, while Center and Far change places. The members themselves carry no warning about it today.

The border pair is already flagged: the comment on Chart_BorderStyleEnum says that Raised is 4 there and 2 in BorderType, and that a cast changes the meaning. The gauge and map dash pair has a similar remark, because None takes 0 in C1GaugeBorderStyle and pushes each dash pattern up by one. Both comments tell the reader what not to do, but neither offers anything to do instead. Anyone who needs to cross over has to write a private mapping, and several private mappings tend to drift apart.

Making the numbers agree would be the most direct cure, but I rule it out. The values are explicit, Alignment is deliberately backed by a byte for storage, and saved themes probably rest on some of these integers. Renumbering would repair a cast and break stored data. So every member keeps its name and its value, and I add conversions beside the enumerations.

I put them in one internal static class, ThemeEnumConversions, as extension methods. The call reads naturally at the point of use, the target type is in the method name, and all the mappings sit together where they can be compared. I considered arithmetic for the dash pair, since the offset is a constant one, but that only moves the hidden assumption about numbers into a helper. A switch on member names is longer and states exactly what corresponds to what.

Alignment maps completely in both directions. Near, Center and Far go to their namesakes. General pairs with NotSet, since both leave the choice to something else, and Justify pairs with Spread, which is the nearest meaning I can infer from the names. Because the five members on each side pair off one to one, going there and back returns the starting value.

Take AlignHorzEnum.Center as an example. Its value is 2, so a cast to Alignment gives Far today; ToAlignment gives Alignment.Center, which is 3. In the other direction, Alignment.Far is also 2 and casts to AlignHorzEnum.Center, while ToAlignHorz gives AlignHorzEnum.Far.

For borders, going from BorderType to Chart_BorderStyleEnum loses nothing. Seven of the eight names exist on both sides, and the odd one is Flat, which I map to Solid because a flat border is a plain single line. The cast is especially unkind here: Flat is 1, and 1 is None in the chart enumeration, so a visible border disappears. With ToChartBorderStyle it arrives as Solid.

The way back is where a decision is needed, because the chart enumeration is richer. NotSet and Empty have no counterpart in BorderType, and neither do Double, Dashed and Opaque. I send the first two to None, since neither asks for a visible edge, and the other three to Flat, since each still asks for a visible edge without a bevel. Throwing for them would make ordinary chart settings fail merely because the target is poorer. The method's comment says that it is a nearest match, so the loss is stated openly. A chart value of Raised, 4, casts to Groove today and converts to Raised through ToBorderType.

The dash pair has one true gap: a gauge border can be None, and C1MapDashStyle has no member for the absence of a line. Returning Solid would be the worst possible answer, and it is precisely what the cast does, since both are 0. So ToMapDashStyle returns a nullable C1MapDashStyle, and null means that no line should be drawn. The type obliges the caller to deal with that case, where a substituted pattern would hide it. The reverse, ToGaugeBorderStyle, needs no nullable, because every map pattern has a gauge equivalent.

With numbers, C1GaugeBorderStyle.Solid is 1 and casts to Dash on the map side, and DashDotDot is 5, which is past the last map value of 4 and so names nothing at all. Under the conversion Solid gives Solid and DashDotDot gives DashDotDot.

An enum variable can also hold an integer that no member carries, often as a leftover from just such a cast. Each method throws ArgumentOutOfRangeException in that situation. Passing the number through or choosing a default would let the original mistake travel further. Only undefined numbers are refused; every declared member has an answer. That exception type is the reason for importing System at the top of the file.

The comments need to move along with this. The two existing warnings now name the conversion to use, and the chart one also mentions None and Solid, since the vanishing border is the most visible consequence. Center in AlignHorzEnum and Far in Alignment get the warning they lack, and Flat says which chart member it corresponds to. The header describes the file as enumerations only, so it has to mention the conversions as well. Any code elsewhere that already casts between these types keeps behaving as it does; whether such places exist and should switch over still has to be checked separately.

Tests should loop over every declared member of each source enumeration and confirm that none throws, so that a member added later without a mapping is noticed. Alignment and AlignHorzEnum should survive a round trip in both directions, BorderType should survive one through the chart type, and C1MapDashStyle one through the gauge type. Beyond that I would pin down the chosen answers by name: NotSet and Empty to None, Double, Dashed and Opaque to Flat, gauge None to null, and one undefined integer per method raising the exception.

@@ -1,13 +1,20 @@
 /*
  * Defines internal enumerations for alignment, background, border, dash, gradient, chart image and
- * chart colour options, each with explicit values.
+ * chart colour options, each with explicit values, and the conversions between those that describe
+ * the same setting with different numbers.
  */
+using System;
+
 namespace C1.Win.Themes.Shared
 {
     internal enum AlignHorzEnum
     {
         General = 0,
         Near = 1,
+        /// <summary>
+        /// Alignment has Far at 2 and Center at 3, so a cast between the two types swaps them.
+        /// Convert with ThemeEnumConversions instead.
+        /// </summary>
         Center = 2,
         Far = 3,
         Justify = 4,
@@ -27,6 +34,10 @@
     {
         NotSet = 0,
         Near = 1,
+        /// <summary>
+        /// AlignHorzEnum has Center at 2 and Far at 3, so a cast between the two types swaps them.
+        /// Convert with ThemeEnumConversions instead.
+        /// </summary>
         Far = 2,
         Center = 3,
         Spread = 4,
@@ -54,6 +65,9 @@
     internal enum BorderType
     {
         None = 0,
+        /// <summary>
+        /// A plain single line, which corresponds to Solid in Chart_BorderStyleEnum.
+        /// </summary>
         Flat = 1,
         Raised = 2,
         Inset = 3,
@@ -65,7 +79,7 @@
 
     /// <summary>
     /// None takes 0 here, which shifts each dash pattern up by one compared with C1MapDashStyle,
-    /// where Solid is 0 and DashDotDot is 4.
+    /// where Solid is 0 and DashDotDot is 4. Convert with ThemeEnumConversions rather than a cast.
     /// </summary>
     internal enum C1GaugeBorderStyle
     {
@@ -116,7 +130,8 @@
 
     /// <summary>
     /// Numbering differs from BorderType: Raised is 4 here but 2 there, so casting between the two
-    /// changes the meaning.
+    /// changes the meaning. None and Solid are 1 and 3 here, while BorderType has None at 0 and Flat
+    /// at 1, so a cast turns a flat border into no border. Convert with ThemeEnumConversions instead.
     /// </summary>
     internal enum Chart_BorderStyleEnum
     {
@@ -185,4 +200,110 @@
         Radial = 9,
         FromCenter = 10,
     }
+
+    /// <summary>
+    /// Conversions between enumerations that describe the same setting with different numbers. They
+    /// map by member, never by integer value, and throw for a value that is not a declared member.
+    /// </summary>
+    internal static class ThemeEnumConversions
+    {
+        public static Alignment ToAlignment(this AlignHorzEnum value)
+        {
+            switch (value)
+            {
+                case AlignHorzEnum.General: return Alignment.NotSet;
+                case AlignHorzEnum.Near: return Alignment.Near;
+                case AlignHorzEnum.Center: return Alignment.Center;
+                case AlignHorzEnum.Far: return Alignment.Far;
+                case AlignHorzEnum.Justify: return Alignment.Spread;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static AlignHorzEnum ToAlignHorz(this Alignment value)
+        {
+            switch (value)
+            {
+                case Alignment.NotSet: return AlignHorzEnum.General;
+                case Alignment.Near: return AlignHorzEnum.Near;
+                case Alignment.Far: return AlignHorzEnum.Far;
+                case Alignment.Center: return AlignHorzEnum.Center;
+                case Alignment.Spread: return AlignHorzEnum.Justify;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static Chart_BorderStyleEnum ToChartBorderStyle(this BorderType value)
+        {
+            switch (value)
+            {
+                case BorderType.None: return Chart_BorderStyleEnum.None;
+                case BorderType.Flat: return Chart_BorderStyleEnum.Solid;
+                case BorderType.Raised: return Chart_BorderStyleEnum.Raised;
+                case BorderType.Inset: return Chart_BorderStyleEnum.Inset;
+                case BorderType.Groove: return Chart_BorderStyleEnum.Groove;
+                case BorderType.Fillet: return Chart_BorderStyleEnum.Fillet;
+                case BorderType.RaisedBevel: return Chart_BorderStyleEnum.RaisedBevel;
+                case BorderType.InsetBevel: return Chart_BorderStyleEnum.InsetBevel;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Gives the nearest match, because BorderType has fewer members: NotSet and Empty become
+        /// None, while Double, Dashed and Opaque become Flat.
+        /// </summary>
+        public static BorderType ToBorderType(this Chart_BorderStyleEnum value)
+        {
+            switch (value)
+            {
+                case Chart_BorderStyleEnum.NotSet:
+                case Chart_BorderStyleEnum.None:
+                case Chart_BorderStyleEnum.Empty:
+                    return BorderType.None;
+                case Chart_BorderStyleEnum.Solid:
+                case Chart_BorderStyleEnum.Double:
+                case Chart_BorderStyleEnum.Dashed:
+                case Chart_BorderStyleEnum.Opaque:
+                    return BorderType.Flat;
+                case Chart_BorderStyleEnum.Raised: return BorderType.Raised;
+                case Chart_BorderStyleEnum.Inset: return BorderType.Inset;
+                case Chart_BorderStyleEnum.RaisedBevel: return BorderType.RaisedBevel;
+                case Chart_BorderStyleEnum.InsetBevel: return BorderType.InsetBevel;
+                case Chart_BorderStyleEnum.Groove: return BorderType.Groove;
+                case Chart_BorderStyleEnum.Fillet: return BorderType.Fillet;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for None, because C1MapDashStyle has no member that means no line.
+        /// </summary>
+        public static C1MapDashStyle? ToMapDashStyle(this C1GaugeBorderStyle value)
+        {
+            switch (value)
+            {
+                case C1GaugeBorderStyle.None: return null;
+                case C1GaugeBorderStyle.Solid: return C1MapDashStyle.Solid;
+                case C1GaugeBorderStyle.Dash: return C1MapDashStyle.Dash;
+                case C1GaugeBorderStyle.Dot: return C1MapDashStyle.Dot;
+                case C1GaugeBorderStyle.DashDot: return C1MapDashStyle.DashDot;
+                case C1GaugeBorderStyle.DashDotDot: return C1MapDashStyle.DashDotDot;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        public static C1GaugeBorderStyle ToGaugeBorderStyle(this C1MapDashStyle value)
+        {
+            switch (value)
+            {
+                case C1MapDashStyle.Solid: return C1GaugeBorderStyle.Solid;
+                case C1MapDashStyle.Dash: return C1GaugeBorderStyle.Dash;
+                case C1MapDashStyle.Dot: return C1GaugeBorderStyle.Dot;
+                case C1MapDashStyle.DashDot: return C1GaugeBorderStyle.DashDot;
+                case C1MapDashStyle.DashDotDot: return C1GaugeBorderStyle.DashDotDot;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
 }
